The cooldown-clearing dialog works out its gold price once, when it opens, and never again. A player who leaves it open keeps seeing the old price, or the prompt to recharge, after the cooldown has dropped into a cheaper hour.

While the dialog is open, the price, the prompt and the confirm button's not-enough-gold mark should follow the time still left, and the mark should go away once the player can afford it. Pressing either button should freeze what is shown. An optional separate label should show the remaining hours and minutes. The opening price and existing wording stay as they are.

UpdateWarView takes a number of minutes, turns it into a price with an integer division by 60 plus one, writes the question into _warCdText and compares the price with dwGolds. All of this happens in a single pass. Update only drives the state machine, so nothing in the dialog looks at the clock after that pass, and the price on screen is the price at the moment of the call.

The pricing rule makes that matter. With 60 minutes the division gives 1 and the price is 2 gold; with 59 it gives 0 and the price is 1. One minute of waiting halves the cost, yet the dialog goes on asking for 2. The player has no sign that waiting helps, because the text names a price and never the time it comes from.

The not-enough-gold branch is worse off. It sets Data on quedingBtn to -1 and replaces the question with the recharge prompt, and the comment there admits that nothing sets the mark back when the gold suffices. That is already awkward when the dialog is shown a second time with enough gold, since the -1 from the first showing is still on the button. Once the price can fall by itself, it would be plainly wrong: the text would ask about spending gold while the button still said the player is short.

The global state calls UpdateWarView with a cooldown value it calls cd, so the signature and the immediate result have to hold. I keep UpdateWarView as the entry point and let it do two things: record the minutes together with the current time, then show the dialog for exactly the value it was given. The pricing and the text move under ShowWarView, which both the first showing and the countdown use, so there is only one place where minutes become gold.

I considered having the state object send a fresh value every minute. That would spread a display concern over two classes and need a repeating message, while Update already runs here every frame. I also considered subtracting delta time from a running counter. Measuring from a fixed start is simpler and does not drift, and if Update does not run for a while, the next run lands on the right minute. I use Time.realtimeSinceStartup because a cooldown should not slow down with the game's time scale. How that clock behaves while the app is suspended on a device still has to be checked.

Redrawing every frame would be wasteful, since it builds strings and probably rebuilds the text mesh. UpdateCdCountdown therefore compares the whole minutes left with shownMinutes and returns if they match. The gold balance is read again on each redraw, so a balance that changes while the dialog is open is picked up at the next minute, not instantly. That is acceptable for a price that only moves by the hour.

Take 125 minutes and a player with 2 gold. Under the present lines 125 / 60 + 1 is 3, 2 is less than 3, Data becomes -1 and the recharge prompt appears, and it stays like that however long the dialog is open. Under the new lines the first showing is identical. After five minutes 120 are left and the price is still 3. After six minutes 119 are left, the price is 2, the comparison 2 < 2 is false, the normal question with 2 gold appears and the mark is taken off.

For taking the mark off I do not want to guess a neutral value. Code that reads Data elsewhere must already cope with whatever the button holds before it is ever marked, so that is the value to put back. ShowWarView stores it in quedingData just before writing -1, and only if the button is not already marked, so that a second redraw while short does not store the -1 itself. The restore also happens only if Data is still -1, which leaves alone a value some other code has put there in the meantime. Data probably has type object in the UI library, and both the stored field and the boxed comparison rely on that.

The end of the cooldown needs a decision. At 0 minutes the rule gives 0 / 60 + 1, which is 1 gold, and that is also what a call with 0 shows today. Since the input is in whole minutes, 0 may still mean some seconds left, so I keep that price, stop counting and leave the dialog open. Closing it on the player's behalf would be a different feature. The remaining time is clamped at 0, so a long pause cannot push the price below that.

A call with 0 or a negative number starts no countdown. The value still goes through the same calculation untouched, so such a call shows the same text it does now. Only positive cooldowns tick.

Both buttons stop the countdown. On cancel the dialog is on its way out and there is nothing left to refresh. On confirm the reason is different: QueDingDel only prepares the page lists, so whatever carries out the purchase probably reads the button's Data elsewhere, and the mark should not flip between the press and that read. The next call to UpdateWarView starts a fresh count. The server presumably works out its own charge, and it is worth checking that it rounds minutes the same way.

The remaining time goes into its own SpriteText, _warTimeText, and not into the existing sentence. That keeps the current wording intact and avoids new Chinese characters that a bitmap font might lack. The label is optional: a scene that does not assign it skips that step and otherwise behaves the same. The format is hours, a colon and two-digit minutes, so 125 reads 2:05 and 59 reads 0:59, and negative input is shown as 0:00.

A test should pin the opening result for 0, 59, 60 and 125 minutes, then the step from 60 to 59 with the clock moved on by a minute. It should cover the mark in both directions: short at 125 minutes with 2 gold, affordable at 119, with the button's earlier Data back in place, and the same after two redraws while short. It should also check that nothing changes after either button is pressed, and that a missing time label causes no error.

@@ -4,6 +4,8 @@
  * sets panelType and calls initArray, which fills the bring-in and dismiss page lists and wraps
  * each list in a dictionary under key 0. Only the cancel path then passes those dictionaries to
  * ViewNavigation and dispatches message 22.
+ * While the dialog waits for an answer, Update counts the cooldown down and refreshes the cost once
+ * per minute. Either button stops the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     [HideInInspector]
     public int panelType;//哪个界面使用
     public SpriteText _warCdText;
+    public SpriteText _warTimeText;//剩余时间,可以不设置
+
+    // Cooldown in minutes as last passed to UpdateWarView, and the real time of that call.
+    private int cdMinutes;
+    private float cdStartTime;
+    // Minutes the texts currently stand for, so that they are rebuilt only when this changes.
+    private int shownMinutes;
+    private bool isCdCounting = false;
+    // What the confirm button held in Data before it was marked with -1.
+    private object quedingData;
 
     void Start()
     {
@@ -36,29 +48,89 @@
     }
     public void UpdateWarView(int _time)//时间单位分
     {
+        cdMinutes = _time;
+        cdStartTime = Time.realtimeSinceStartup;
+        // Without any time left there is nothing to count down.
+        isCdCounting = _time > 0;
+
+        ShowWarView(_time);
+    }
+
+    // Fills the texts and the confirm button's mark for the given number of minutes. Used for the
+    // first showing and for every minute of the countdown.
+    private void ShowWarView(int _time)
+    {
+        shownMinutes = _time;
+
         int gold = 0;
         int hour = 60;//1小时60分钟
         int sendGold = 0;
         sendGold = _time;
         // Integer division rounds down and one is added, so 0 to 59 minutes cost 1 gold, 60
-        // minutes cost 2 and 125 minutes cost 3.
+        // minutes cost 2 and 125 minutes cost 3. The countdown comes here with fewer minutes each
+        // time, so the cost falls as it passes a full hour.
         gold = sendGold / hour + 1;
 
         _warCdText.Text = "[#9a5624]是否花费" + gold + "金币清除CD时间";
         int t = (int)GameDatas.tServerUserData.c_gr_l.dwGolds;
+        bool isMarked = object.Equals(quedingBtn.Data, -1);
         if (t < gold)
         {
             // A Data value of -1 on the confirm button marks that the player's gold is below the
-            // cost; nothing here sets it back when the gold suffices.
+            // cost. The earlier value is kept so that it can be put back when the gold suffices.
+            if (!isMarked)
+            {
+                quedingData = quedingBtn.Data;
+            }
             quedingBtn.Data = -1;
             _warCdText.Text = "[#9a5624]清除CD时间,金币不足是否充值";
         }
+        else if (isMarked)
+        {
+            quedingBtn.Data = quedingData;
+        }
+
+        if (_warTimeText != null)
+        {
+            int left = Mathf.Max(0, _time);
+            // 125 minutes are shown as 2:05.
+            _warTimeText.Text = (left / hour) + ":" + (left % hour).ToString("00");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         m_pStateMachine.SMUpdate();
+        UpdateCdCountdown();
+    }
+
+    // Whole minutes left of the cooldown, never below 0. Measured from the start time, so it is
+    // right even if Update did not run for a while.
+    private int GetCdMinutesLeft()
+    {
+        int passed = (int)((Time.realtimeSinceStartup - cdStartTime) / 60f);
+        return Mathf.Max(0, cdMinutes - passed);
+    }
+
+    private void UpdateCdCountdown()
+    {
+        if (!isCdCounting)
+        {
+            return;
+        }
+
+        int left = GetCdMinutesLeft();
+        if (left == shownMinutes)
+        {
+            return;
+        }
+
+        if (left == 0)
+        {
+            isCdCounting = false;
+        }
+        ShowWarView(left);
     }
 
     public StateMachine<TongYong> GetFSM()
@@ -74,6 +146,8 @@
 
     public void QueDingDel(IUIObject obj)
     {
+        // The cost and the button's mark must not change any more once the player has confirmed.
+        isCdCounting = false;
         panelType = 32;//换界面要改1、2、3
         initArray();
         Debug.LogWarning("QueDingDel");
@@ -81,6 +155,7 @@
     public void QuXiaoDel(IUIObject obj)
     {
         Debug.LogWarning("QuXiaoDel");
+        isCdCounting = false;
 
         panelType = 33;//换界面要改1、2、3
         initArray();
